The land municipality sort repeats the same five-line if/else in every branch of its switch. Each branch builds a new collection with OrderBy or OrderByDescending, and only the key and the direction change from one branch to the next. That makes the switch long and hard to scan. It is also easy to get the direction wrong when a column is added, especially since the text column sorts the opposite way from the numeric ones. Each branch should state only its key and its direction, once. The resulting row order must stay exactly as it is today for every index and direction.

Today LandGemeentenTabelSorteren switches on ViewModel.RadarInstellingen.LandSortering. Every branch, including the default, has the same shape. It tests LandRichting, then assigns Sorteren a new ObservableCollection<Gemeente> built from either Sorteren.OrderBy or Sorteren.OrderByDescending, each with a lambda that picks one Gemeente property. Ten branches repeat this pattern. The only real information in each one is the property and which ordering goes with a true direction. The code around that information is identical boilerplate, and it hides the one place where branches differ in meaning.

That place is case 1/5. For Omschrijving, a true direction means OrderBy. For every numeric key (MaxHerhalingstijd, MaxOppervlak, the three Oppervlak columns and the three Herhalingstijd columns), a true direction means OrderByDescending. The comment already explains that asymmetry. With the if/else written out each time, though, a new column copied from case 1/5 would silently inherit the inverted direction.

I plan to add one small private static generic helper, GemeentenOrdenen<TSleutel>. It takes the source collection, a Func<Gemeente, TSleutel> key and a bool that means "descending". It returns a new ObservableCollection<Gemeente> built from Bron.OrderByDescending(Sleutel) when that flag is true and Bron.OrderBy(Sleutel) otherwise. Both arms of that choice are IOrderedEnumerable<Gemeente>, so a conditional expression works without casts. The key type stays generic, so string and numeric keys are compared exactly as the current lambdas compare them. The parameter is typed as ObservableCollection<Gemeente> because that is what Sorteren is. That keeps the change within the existing using directives: Func comes from System and OrderBy from System.Linq, both already imported.

With that helper, every numeric branch becomes a single assignment that passes ViewModel.RadarInstellingen.LandRichting straight through as the descending flag. Case 1/5 passes !LandRichting instead. The inversion becomes one visible character, and I will extend the comment above it to say that the text column passes the inverted direction. The default branch loses its stray blank lines and becomes the same one-liner with MaxHerhalingstijd. The comment above default, which says it uses the same key as cases 2 and 6, stays true. The break statements, the case labels and their pairing, the null check on Sorteren and the final two ItemsSource assignments do not change.

The code suggests other options that I am not taking. One is a table mapping the index to a key selector. The keys have different types, so the selectors would have to be boxed to object. Sorting would then rely on runtime comparison through Comparer<object>.Default, and the per-column direction rule would still need encoding somewhere. A switch with one line per case is just as short and stays typed. I am also leaving the four click handlers alone. Their toggle logic is duplicated too, but it writes to different ViewModel properties, which cannot be passed by reference. Merging them would need a different approach and is a separate concern from the ordering itself.

Two examples check the mapping. With LandSortering 5 and LandRichting true, the current code takes case 1/5 and calls OrderBy on Omschrijving. The new line passes !true, so Aflopend is false and the helper also calls OrderBy on Omschrijving, giving names A to Z. With LandSortering 0 and LandRichting false, the current code falls to the default branch and calls OrderBy on MaxHerhalingstijd. The new default passes false, so the helper again calls OrderBy on MaxHerhalingstijd. A numeric case such as 9 with LandRichting true calls OrderByDescending on OppervlakMidden both before and after.

On edge cases: the null guard is still the first thing in the method, so a non-matching ItemsSource still does nothing. An empty collection produces an empty collection just as before. OrderBy and OrderByDescending are stable, and the helper calls the same operators, so ties keep their original relative order in both grids. The method is still called without arguments from the dataset loading and affected-municipality code, and its signature does not change.

A test should set LandSortering to each value from 0 through 13, plus one out-of-range value, under both directions. It should check that the resulting LandGemeentenTabel order matches the order the current branches produce. Case 1 and case 5 deserve particular attention, as does the default. The test should also confirm that LandFactorenTabel receives the same sequence as a separate collection instance.

@@ -62,6 +62,14 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the rows of Bron ordered by Sleutel, descending when
+        /// Aflopend is true and ascending otherwise.
+        /// </summary>
+        private static ObservableCollection<Gemeente> GemeentenOrdenen<TSleutel>(ObservableCollection<Gemeente> Bron, Func<Gemeente, TSleutel> Sleutel, bool Aflopend) {
+            return new ObservableCollection<Gemeente>(Aflopend ? Bron.OrderByDescending(Sleutel) : Bron.OrderBy(Sleutel));
+        }
+
+        /// <summary>
         /// Rebuilds the land grids in the order given by LandSortering and LandRichting, and does
         /// nothing when LandGemeentenTabel's ItemsSource is not an
         /// ObservableCollection&lt;Gemeente&gt;.
@@ -77,82 +85,41 @@
                     case 1:
                     case 5:
                         // Direction true gives ascending order for the text column but descending
-                        // order for every numeric column below, so the first click lists names A
-                        // to Z and puts the largest values first.
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.Omschrijving));
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.Omschrijving));
-                        }
+                        // order for every numeric column below, so the text column passes the
+                        // inverted direction; the first click lists names A to Z and puts the
+                        // largest values first.
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.Omschrijving, !ViewModel.RadarInstellingen.LandRichting);
                         break;
                     case 2:
                     case 6:
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.MaxHerhalingstijd));
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.MaxHerhalingstijd));
-                        }
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.MaxHerhalingstijd, ViewModel.RadarInstellingen.LandRichting);
                         break;
                     case 3:
                     case 7:
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.MaxOppervlak));
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.MaxOppervlak));
-                        }
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.MaxOppervlak, ViewModel.RadarInstellingen.LandRichting);
                         break;
                     case 8:
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.OppervlakKort));
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.OppervlakKort));
-                        }
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.OppervlakKort, ViewModel.RadarInstellingen.LandRichting);
                         break;
                     case 9:
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.OppervlakMidden));
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.OppervlakMidden));
-                        }
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.OppervlakMidden, ViewModel.RadarInstellingen.LandRichting);
                         break;
                     case 10:
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.OppervlakLang));
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.OppervlakLang));
-                        }
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.OppervlakLang, ViewModel.RadarInstellingen.LandRichting);
                         break;
                     case 11:
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.HerhalingstijdKort));
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.HerhalingstijdKort));
-                        }
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.HerhalingstijdKort, ViewModel.RadarInstellingen.LandRichting);
                         break;
                     case 12:
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.HerhalingstijdMidden));
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.HerhalingstijdMidden));
-                        }
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.HerhalingstijdMidden, ViewModel.RadarInstellingen.LandRichting);
                         break;
                     case 13:
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.HerhalingstijdLang));
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.HerhalingstijdLang));
-                        }
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.HerhalingstijdLang, ViewModel.RadarInstellingen.LandRichting);
                         break;
                     // Unlisted indexes sort by MaxHerhalingstijd, the same key as cases 2 and 6,
                     // so any stored index still yields a defined order.
                     default:
-                        if (ViewModel.RadarInstellingen.LandRichting) {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderByDescending(Parameter => Parameter.MaxHerhalingstijd));
-
-                        } else {
-                            Sorteren = new ObservableCollection<Gemeente>(Sorteren.OrderBy(Parameter => Parameter.MaxHerhalingstijd));
-
-                        }
+                        Sorteren = GemeentenOrdenen(Sorteren, Parameter => Parameter.MaxHerhalingstijd, ViewModel.RadarInstellingen.LandRichting);
                         break;
                 }
 
